The date and time dialog shows hours and minutes, but its picker only offers a calendar, so the time has to be typed by hand. Users should be able to pick the time from a list in quarter-hour steps. They should also be able to nudge it by a quarter hour, set it to the current minute, or jump to the start or end of the chosen day in one click. The title should mention the time and the field can be slightly wider. Enter should not validate the dialog while a popup is open. Callers still receive a DateTime.

The dialog is meant to return a date and a time, and its field is formatted as dd/MM/yyyy HH:mm. The component behind that field is SfDatePicker, though, whose popup is a calendar. A user can click a day, but hours and minutes can only be reached by typing inside the mask. The format promises something that the control gives no direct way to choose.

The mask shows the same gap. The placeholder component sets words for day, month and year and nothing for hour or minute, although the format contains both. The title also reads "Sélection de date", so nothing outside the field tells the user that the time matters. All of this comes from a date-only control stretched to cover a time by means of its format string.

The natural repair is the sibling control from the same library, SfDateTimePicker. It lives in the Syncfusion.Blazor.Calendars namespace that is already imported, and it takes the same Value, ValueChanged and ValueExpression trio, so the binding to m_date stays as it is. It adds a second popup holding a list of times. I set its Step to 15 and its TimeFormat to HH:mm so that the list reads like the field.

I consider keeping the date picker and putting a separate time control beside it. That means splitting m_date into two halves, recombining them on every change, and deciding what happens when only one half is valid. One control with one value avoids all of that, and Valider can keep closing with m_date exactly as it does.

A list of times is still slow for the most common moves, since 15-minute steps give 96 entries in a day. I therefore add a row of small buttons under the field: back 15 minutes, forward 15 minutes, the current minute, the start of the day and the end of the day. The step of the list and the step of the two nudge buttons come from one constant, PasMinutes, so they cannot drift apart.

Take a caller that passes 12/03/2024 14:30 and a user who wants 16:45. Under the present lines the calendar does not help, and the user has to place the caret in the hour section and type. With the new lines the user opens the time list and picks 16:45. For 14:45, one click on the forward button is enough, because it assigns m_date.AddMinutes(15).

The nudge is plain arithmetic on the full DateTime, so it can cross midnight. From 12/03/2024 23:50, moving forward gives 13/03/2024 00:05. I prefer that to wrapping within the same day: the field shows the new date at once, and wrapping would silently move the user back almost 24 hours. The start and end buttons do keep the day: from 12/03/2024 14:30 they give 00:00 and 23:59 on 12/03/2024.

The field shows minutes only, so the current-time button must not bring in hidden seconds. At 09:07:41 it assigns 09:07:00, and what the user sees is what the caller receives. The same reasoning makes the end of day 23:59:00 rather than the last tick of the day. The nudges leave any seconds already in the caller's value alone, since removing them would be a change nobody asked for.

DateTime.Now is the clock of the machine running the component. The component uses server-side storage services, so that is probably the server, which could matter if users sit in another time zone. The result also carries the Local kind, while a value from a caller may be Unspecified. I expect neither to matter for a cash register handled on site, but it is worth knowing.

The Enter key needs care once there is a list to walk through. Today any Enter in the field calls Valider. If a user moves through the time list with the arrows and presses Enter to choose an entry, the dialog could close with the previous time. I keep a flag, m_popupOuvert, set by the picker's OnOpen event and cleared by OnClose, and Enter validates only when it is false. This also covers the calendar, so Enter there no longer validates the dialog while it is open.

The order in which the picker raises its close event and the key handler runs still has to be checked in a browser, as does the case where one popup replaces the other. If the close event comes first, Enter behaves as it does today, so the flag makes nothing worse there. The Valider button does not consult the flag and always works.

The render tree is built by hand, and its sequence numbers must stay constant, unique and increasing. The extra picker parameters and the button row push later numbers up, so the actions fragment is renumbered too. The five buttons share one helper that uses its own small literal numbers, and each call sits in its own region with a fixed number. That keeps diffing correct without writing the same button five times.

Each button goes through one method that assigns m_date and reports failures through ClassErreur, like the other handlers. The callback is created with this component as receiver, so a click re-renders it and the picker gets the new Value. The page that changes the date of a cash register opens this dialog by type with a parameters object. The m_date parameter keeps its name and type and the Ok result still carries a DateTime, so that page needs no change.

A component test should open the dialog with 12/03/2024 14:30 and validate immediately, expecting that exact value back. It should then pin each button: 14:15, 14:45, 00:00 and 23:59 on the same day, and zero seconds for the current minute. The step from 23:50 to 00:05 on the following day deserves its own case. Finally, Enter should close the dialog after a popup has closed and leave it open while one is showing.

@@ -1,9 +1,10 @@
 /*
- * Shows a MudBlazor dialog with one Syncfusion picker formatted for date and time, and returns the
- * chosen DateTime to the code that opened the dialog. The picker is bound two-way to m_date, so
- * each edit is written back there. The Valider button and the Enter key both call Valider, which
- * closes the dialog with m_date as its Ok result. Markup, handlers and error reporting follow the
- * date-only dialog, differing in the display format and the wider field.
+ * Shows a MudBlazor dialog with one Syncfusion date and time picker, and returns the chosen
+ * DateTime to the code that opened the dialog. The picker is bound two-way to m_date, so each edit
+ * is written back there, and a row of shortcut buttons under it changes m_date directly. The
+ * Valider button and the Enter key both call Valider, which closes the dialog with m_date as its
+ * Ok result. Validation and error reporting follow the date-only dialog, while the time list, the
+ * shortcuts and the wider field are specific to this one.
  */
 using BraleZo.Siteweb.Providers;
 using BraleZo.Siteweb.Services;
@@ -63,16 +64,26 @@
         /// Filled by the reference capture in BuildRenderTree after the picker is created, so it is
         /// null before the first render.
         /// </summary>
-        private SfDatePicker<DateTime> dt_debut = null!;
+        private SfDateTimePicker<DateTime> dt_debut = null!;
 
 
         #region Variables
 
         /// <summary>
-        /// The caller's initial value, which is shown with its time of day. Each picker edit
-        /// replaces it, so at close it holds the value last entered.
+        /// The caller's initial value, which is shown with its time of day. Each picker edit or
+        /// shortcut replaces it, so at close it holds the value last entered.
         /// </summary>
         [Parameter] public DateTime m_date { get; set; }
+
+        /// <summary>
+        /// Minutes between two entries of the time list, and moved by the two step shortcuts.
+        /// </summary>
+        private const int PasMinutes = 15;
+
+        /// <summary>
+        /// True while the calendar or the time list is open. Enter then belongs to the popup.
+        /// </summary>
+        private bool m_popupOuvert = false;
         #endregion
         private async void ChargerPage()
         {
@@ -105,14 +116,14 @@
             }
         }
         /// <summary>
-        /// Attached to the picker's onkeydown parameter. Enter triggers Valider, and other keys are
-        /// ignored here.
+        /// Attached to the picker's onkeydown parameter. Enter triggers Valider unless a popup is
+        /// open, where it chooses an entry. Other keys are ignored here.
         /// </summary>
         private async void KeyPressed_DatetimeDebut(KeyboardEventArgs args)
         {
             try
             {
-                if (args.Key == "Enter")
+                if (args.Key == "Enter" && !m_popupOuvert)
                 {
                     await Valider();
                 }
@@ -142,10 +153,59 @@
         }
 
         /// <summary>
+        /// Keeps the chosen day and replaces only its time of day.
+        /// </summary>
+        private DateTime AvecHeure(int heure, int minute)
+        {
+            return m_date.Date.AddHours(heure).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// The current time without its seconds, because the field only shows minutes.
+        /// </summary>
+        private static DateTime MinuteCourante()
+        {
+            DateTime maintenant = DateTime.Now;
+            return maintenant.Date.AddHours(maintenant.Hour).AddMinutes(maintenant.Minute);
+        }
+
+        /// <summary>
+        /// Shared by all shortcut buttons. The dialog stays open so the user can check the result.
+        /// </summary>
+        private async Task AppliquerRaccourci(Func<DateTime> calcul)
+        {
+            try
+            {
+                m_date = calcul();
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Renders one shortcut button. Its sequence numbers restart at 0, so each call must sit in
+        /// its own region.
+        /// </summary>
+        private void AjouterRaccourci(RenderTreeBuilder builder, string libelle, Func<DateTime> calcul)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AppliquerRaccourci(calcul)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(texte =>
+            {
+                texte.AddContent(5, libelle);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Hand-built render tree whose sequence numbers must stay constant, unique and increasing
-        /// in source order so Blazor can diff renders, with the skipped 20 being allowed. The
-        /// MudDialog gets a title fragment, a content fragment with the picker, and an actions
-        /// fragment with the Valider button.
+        /// in source order so Blazor can diff renders. The MudDialog gets a title fragment, a
+        /// content fragment with the picker and its shortcuts, and an actions fragment with the
+        /// Valider button.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -153,16 +213,16 @@
             builder.AddComponentParameter(1, "TitleClass", "background-theme texte-color-theme");
             builder.AddAttribute(2, "TitleContent", (RenderFragment)(title =>
             {
-                title.AddMarkupContent(3, "Sélection de date");
+                title.AddMarkupContent(3, "Sélection de date et heure");
             }));
             builder.AddAttribute(4, "DialogContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<SfDatePicker<DateTime>>(5);
+                content.OpenComponent<SfDateTimePicker<DateTime>>(5);
                 content.AddComponentParameter(6, "ID", "date_deb");
                 content.AddComponentParameter(7, "Placeholder", "Date");
                 // Wider than the date-only dialog to fit the hours and minutes added by the format
-                // below.
-                content.AddComponentParameter(8, "Width", "220px");
+                // below, and the second icon that opens the time list.
+                content.AddComponentParameter(8, "Width", "260px");
                 // Day-first date followed by a 24-hour time, so half past two in the afternoon
                 // shows as 14:30 after the date.
                 content.AddComponentParameter(9, "Format", "dd/MM/yyyy HH:mm");
@@ -174,32 +234,57 @@
                 content.AddComponentParameter(12, "Value", m_date);
                 content.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime valeur) => { m_date = valeur; }));
                 content.AddComponentParameter(14, "ValueExpression", (Expression<Func<DateTime>>)(() => m_date));
-                content.AddAttribute(15, "ChildContent", (RenderFragment)(child =>
+                // The time list uses the same 24-hour form as the field.
+                content.AddComponentParameter(15, "TimeFormat", "HH:mm");
+                content.AddComponentParameter(16, "Step", PasMinutes);
+                content.AddAttribute(17, "ChildContent", (RenderFragment)(child =>
                 {
-                    child.OpenComponent<DatePickerMaskPlaceholder>(16);
-                    child.AddComponentParameter(17, "Day", "day");
-                    child.AddComponentParameter(18, "Month", "month");
-                    child.AddComponentParameter(19, "Year", "year");
+                    child.OpenComponent<DateTimePickerMaskPlaceholder>(18);
+                    child.AddComponentParameter(19, "Day", "day");
+                    child.AddComponentParameter(20, "Month", "month");
+                    child.AddComponentParameter(21, "Year", "year");
+                    child.AddComponentParameter(22, "Hour", "hour");
+                    child.AddComponentParameter(23, "Minute", "minute");
                     child.CloseComponent();
-                    child.OpenComponent<DatePickerEvents<DateTime>>(21);
+                    child.OpenComponent<DateTimePickerEvents<DateTime>>(24);
                     // The id date_deb must match the picker's ID set above, or selectElement
                     // receives an id that no longer matches the picker.
-                    child.AddComponentParameter(22, "Focus", EventCallback.Factory.Create<Syncfusion.Blazor.Calendars.FocusEventArgs>(this, (Syncfusion.Blazor.Calendars.FocusEventArgs args) => { DateTimeFocusHandler(args, "date_deb"); }));
+                    child.AddComponentParameter(25, "Focus", EventCallback.Factory.Create<Syncfusion.Blazor.Calendars.FocusEventArgs>(this, (Syncfusion.Blazor.Calendars.FocusEventArgs args) => { DateTimeFocusHandler(args, "date_deb"); }));
+                    child.AddComponentParameter(26, "OnOpen", EventCallback.Factory.Create<PopupObjectArgs>(this, (PopupObjectArgs args) => { m_popupOuvert = true; }));
+                    child.AddComponentParameter(27, "OnClose", EventCallback.Factory.Create<PopupObjectArgs>(this, (PopupObjectArgs args) => { m_popupOuvert = false; }));
                     child.CloseComponent();
                 }));
                 // Stores the created picker instance in dt_debut.
-                content.AddComponentReferenceCapture(23, reference => { dt_debut = (SfDatePicker<DateTime>)reference; });
+                content.AddComponentReferenceCapture(28, reference => { dt_debut = (SfDateTimePicker<DateTime>)reference; });
                 content.CloseComponent();
-            }));
-            builder.AddAttribute(24, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MudButton>(25);
-                actions.AddComponentParameter(26, "Color", Color.Primary);
+                content.OpenElement(29, "div");
+                content.AddAttribute(30, "class", "d-flex flex-wrap gap-2 mt-4");
+                content.OpenRegion(31);
+                AjouterRaccourci(content, $"- {PasMinutes} min", () => m_date.AddMinutes(-PasMinutes));
+                content.CloseRegion();
+                content.OpenRegion(32);
+                AjouterRaccourci(content, $"+ {PasMinutes} min", () => m_date.AddMinutes(PasMinutes));
+                content.CloseRegion();
+                content.OpenRegion(33);
+                AjouterRaccourci(content, "Maintenant", MinuteCourante);
+                content.CloseRegion();
+                content.OpenRegion(34);
+                AjouterRaccourci(content, "Début de journée", () => AvecHeure(0, 0));
+                content.CloseRegion();
+                content.OpenRegion(35);
+                AjouterRaccourci(content, "Fin de journée", () => AvecHeure(23, 59));
+                content.CloseRegion();
+                content.CloseElement();
+            }));
+            builder.AddAttribute(36, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(37);
+                actions.AddComponentParameter(38, "Color", Color.Primary);
                 // A click runs Valider and closes the dialog with the current m_date.
-                actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Valider));
-                actions.AddAttribute(28, "ChildContent", (RenderFragment)(texte =>
+                actions.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Valider));
+                actions.AddAttribute(40, "ChildContent", (RenderFragment)(texte =>
                 {
-                    texte.AddContent(29, "Valider");
+                    texte.AddContent(41, "Valider");
                 }));
                 actions.CloseComponent();
             }));
